Loading a receipt is harder to follow than its few outcomes deserve. The rule for what counts as a usable receipt, one that has line items, is spelled out three times. The reason for a failed read is worked out before anyone knows whether it is needed, and long user-facing texts sit in the middle of the decisions. Please tidy the loading code so that the rule is stated once and the sequence of outcomes reads at a glance. What the user sees must stay exactly as it is: same messages, same dialog, same receipt chosen, same order.

Загрузить has a handful of outcomes: a picture that cannot be read here, a refused wait, no receipt at all, a receipt with only remarks, and an accepted receipt, possibly with a note about the others in the file. The method makes that short list hard to see. The decisions are a few conditions, but between them stand a whole FAContentDialog initializer, a conditional with two long sentences, and an interpolated sentence about the remaining receipts.

The more serious awkwardness is the rule about line items. The background lambda tests ч.Позиции.Count > 0 once to fill Большие and again to choose Первый, and after the wait the method tests чек.Позиции.Count == 0, which is the same rule turned round. If someone later decides that a usable receipt needs something more than a non-empty Позиции, three expressions have to move together. Missing one would let the count in the note disagree with the receipt that was chosen, or let a receipt be counted as unusable and still slip past the remarks check.

I want the rule stated once, inside the lambda, by collecting the receipts that satisfy it into a list. The count is then the length of that list, and the chosen receipt is its first element, falling back to the first parsed receipt when the list is empty. After the wait, the remarks check can ask whether the usable count is zero. That is equivalent to the old test: if any receipt has items, the chosen one has items and the count is at least one; if none has, the chosen one is the first of the parsed receipts and its Позиции is empty. The null case returns before this check, so the fallback yielding nothing does not matter there.

The list has to be built with ToList within the lambda and not handed out as a pending query. The recognizer is declared with using in that same block, so anything evaluated after the block ends could run against a disposed object. Today's Count and FirstOrDefault calls also finish before the block returns, so this keeps the timing as it is. It also means the filter runs over the parsed receipts once, where at present the count goes through all of them and the choice starts again from the beginning.

With the file from the existing comment, parsed as an empty receipt, one with 5 items and one with 2, the present lines give Большие = 2 and pick the 5-item receipt. It is accepted, and since 2 > 1 the note says there are 2 receipts in the file. Under the new lines the list holds the 5-item and the 2-item receipts, its length is 2, its first element is the 5-item one, and the same note follows. With a file holding a single receipt that has no items and one remark, the old count is 0, the fallback picks that receipt, and its remark is shown as the refusal. The new count is also 0, the fallback is the same, and the same remark is shown.

The variable почему is another small detour. It is calculated before the null check, yet only the branch without a receipt reads it. I move that calculation into the branch and pass the result to a helper that chooses between the two sentences. The helper has to keep testing the length of the reason and not merely whether Беда is set: if ПочемуНеПрочитался ever returned an empty string, today's code falls back to the sentence about the file not looking like a receipt, and that should remain so. ПочемуНеПрочитался probably only composes text, so not calling it when a receipt exists should make no difference.

I considered going further and folding every refusal into one text variable that is checked once. That needs a marker for "no refusal". An empty string would be wrong, because a remark that happens to be empty is still passed to ОтказЧека and ends the method today. Separate early returns are plainer and carry no such trap. I also prefer small helpers that deal only in strings, a number and the window, so that the receipt itself stays in Загрузить, where it is chosen and accepted.

The dialog moves to its own method that awaits ShowAsync just as now, so the return after it still happens only once the dialog is closed. The note about the other receipts must still be appended to ПодсказкаЧека after ПринятьЧек has run, because accepting the receipt probably sets that hint. So only the wording moves to a helper, while reading the property and calling ОтказЧека stay where they are. A receipt with neither items nor remarks is accepted today, and it continues to be.

Tests should pin the outcomes and not the helpers. The useful cases are the three-receipt file above, with the 5-item receipt accepted and the number 2 in the note; a file with exactly one usable receipt, where no note appears; an empty receipt with a remark, which is refused with that remark; an empty receipt without remarks, which is accepted; and no receipt at all, once with a reason and once without, since these give different sentences. All signatures of the public methods stay as they are, so callers have nothing to adapt.

@@ -49,12 +49,7 @@
         // recognizer.
         if (РазборЧека.ПохожНаКартинку(путь) && !РаспознавательTesseract.Доступен)
         {
-            await new FAContentDialog
-            {
-                Title = "Чтение чеков-картинок здесь недоступно",
-                Content = "Распознавание картинок пока работает только в Windows-версии программы. PDF и JSON из приложения ФНС читаются везде.",
-                CloseButtonText = "Понятно"
-            }.ShowAsync(верх);
+            await СказатьПроКартинки(верх);
             return;
         }
         var а = await Занятость.ПокаИдёт(верх, "Читаю чек…", _ =>
@@ -63,28 +58,48 @@
             // load.
             using var распознаватель = new ЛенивыйРаспознаватель(null);
             var разбор = РазборЧека.РазобратьФайлы([путь], распознаватель);
+            // Only this line decides which receipts are usable. The list is built here, while the
+            // recognizer is still alive.
+            var годные = разбор.Where(ч => ч.Позиции.Count > 0).ToList();
             // The first receipt with items is preferred, then the first receipt at all. For
-            // example, parsed [empty, 5 items, 2 items] gives Большие = 2 and the 5-item receipt.
-            return (Большие: разбор.Count(ч => ч.Позиции.Count > 0), Первый: разбор.FirstOrDefault(ч => ч.Позиции.Count > 0) ?? разбор.FirstOrDefault());
+            // example, parsed [empty, 5 items, 2 items] gives Годных = 2 and the 5-item receipt.
+            return (Годных: годные.Count, Первый: годные.FirstOrDefault() ?? разбор.FirstOrDefault());
         });
         // When Отказано is set, the method returns without any message.
         if (а.Отказано) return;
-        var чек = а.Значение.Первый;
-        var почему = а.Беда is null ? string.Empty : РазборВыписок.ПочемуНеПрочитался(а.Беда);
+        var (годных, чек) = а.Значение;
         if (чек is null)
         {
-            ввод.ОтказЧека(почему.Length > 0
-                ? ("Чек не прочитался: " + почему)
-                : "Файл не похож на чек ФНС: нужен PDF или JSON из «Проверки чеков» или «Моих чеков» либо картинка чека.");
+            ввод.ОтказЧека(ПочемуНетЧека(а.Беда is null ? string.Empty : РазборВыписок.ПочемуНеПрочитался(а.Беда)));
             return;
         }
         // A receipt with no items but with remarks is rejected, and its first remark is shown as
         // the reason.
-        if (чек.Позиции.Count == 0 && чек.Замечания.Count > 0) { ввод.ОтказЧека(чек.Замечания[0]); return; }
+        if (годных == 0 && чек.Замечания.Count > 0) { ввод.ОтказЧека(чек.Замечания[0]); return; }
         ввод.ПринятьЧек(чек);
         // The receipt is already accepted; this only adds a note that further receipts in the file
         // were skipped.
-        if (а.Значение.Большие > 1)
-            ввод.ОтказЧека(ввод.ПодсказкаЧека + $" В файле чеков: {а.Значение.Большие}, в карточку лёг первый — остальные грузите через «Загрузить…».");
+        if (годных > 1) ввод.ОтказЧека(ввод.ПодсказкаЧека + ПроОстальные(годных));
     }
+
+    // Returns only after the dialog is closed.
+    private static async Task СказатьПроКартинки(TopLevel верх)
+    {
+        await new FAContentDialog
+        {
+            Title = "Чтение чеков-картинок здесь недоступно",
+            Content = "Распознавание картинок пока работает только в Windows-версии программы. PDF и JSON из приложения ФНС читаются везде.",
+            CloseButtonText = "Понятно"
+        }.ShowAsync(верх);
+    }
+
+    // An empty reason means there is nothing more exact to say than that no receipt was found.
+    private static string ПочемуНетЧека(string почему) =>
+        почему.Length > 0
+            ? "Чек не прочитался: " + почему
+            : "Файл не похож на чек ФНС: нужен PDF или JSON из «Проверки чеков» или «Моих чеков» либо картинка чека.";
+
+    // The leading space separates this note from the hint it is appended to.
+    private static string ПроОстальные(int годных) =>
+        $" В файле чеков: {годных}, в карточку лёг первый — остальные грузите через «Загрузить…».";
 }
